User tokens expire a fixed number of minutes after they are created, ten by default, and nothing in the token service can renew a token that is still valid. A caller that wants to keep an active user signed in has to fetch the user record again and build a fresh token from it. Callers also cannot ask when a token was issued without splitting it themselves.

I want two things. The service should swap a still-valid token for a new one that carries the same user fields and the current time. It should also expose a token's creation time, or nothing when the token cannot be read.

Today the only way to get a token is GetUserToken, from an entity or a DataRow. It writes ten fields joined by @@, and the last of them is the creation time with milliseconds. IsTimeOut decrypts the token through GetListBy, reads index 9, parses it with UtilForDateTime.ToDateTime and compares the current time against that value plus `minutes`. Once that window has passed, the token is finished. There is no way to extend a session for a user who is still active. A caller holding only the token cannot rebuild it either, because the service never hands back the creation time, and the user fields come back only through GetUserEntityByToken.

The natural building blocks are already here. GetUserEntityByToken turns a token back into a BaseUserEntity with the nine user fields. GetUserToken(entity) writes those fields out again with DateTime.Now as the tenth. A refresh is therefore: check that the token has not timed out, read the entity, and encode it again. I add it as a new public method that takes the token and the same `minutes` default of 10 as IsTimeOut, so callers can pass the window they already use for validation. The method returns "" when the token is expired or unreadable. That matches how GetUserToken and GetUserIdByToken report failure, with an empty string and no exception.

I check expiry first on purpose. Refreshing an expired token would make the timeout pointless, because any old token could be renewed forever. Only a token that IsTimeOut would still accept can be exchanged.

For the creation time, the existing code reads cList[9] inside IsTimeOut with no guard. A short token throws on the index, and the catch turns that into "expired". I pull this read into a public method that returns a nullable DateTime. It gives null when GetListBy yields fewer than ten fields or when anything throws while decrypting or parsing. IsTimeOut then treats null as expired and otherwise compares DateTime.Now against the creation time plus `minutes`, exactly as before. The behaviour is unchanged. An empty token, a token without @@, a token with fewer than ten fields and a parse failure all still give true. The only difference is that the short-token case is now checked explicitly and no longer relies on an exception.

The placeholder 无 needs a thought. GetUserToken replaces empty names with 无 before encoding, so an entity read back from a token carries 无 in those fields. Re-encoding it keeps 无, because the value is not empty. The refreshed token therefore has the same field layout and the same nine user values, and only the time changes. GetUserToken also modifies the entity it receives, but here that entity is a fresh object built by GetUserEntityByToken, so no caller's object is touched.

As an example, take a token created at 08:00:00.000 with the default window. Under the present lines, at 08:09 IsTimeOut returns false, and at 08:10:00.000 or later it returns true, after which nothing can be done with it. Under the new lines, calling the refresh at 08:09:30.000 returns a token whose tenth field is 08:09:30.000. IsTimeOut accepts that token until just before 08:19:30.000. Calling the refresh at 08:12 on the original token returns "". For the same token, the creation-time method returns 08:00:00.000, and for "" or undecryptable text it returns null.

The header comment lists the readers that depend on field positions, so it has to name the creation-time reader too, and it should mention that the refresh re-encodes through GetUserToken. The inline comment in IsTimeOut about index 9 throwing becomes false, so I replace it with one that describes the null check.

A test should build a token from an entity, refresh it at once, and check that GetUserEntityByToken gives the same nine fields for both tokens. It should also check that the new creation time is not earlier than the old one. Passing `minutes` as 0 should make IsTimeOut true for any token, so the refresh returns "". A string without @@ should give "" from the refresh and null from the creation-time method.

@@ -3,8 +3,10 @@
  * creation time, and encrypts the text with UtilForSZ.EncryptTo64; the DataRow overload first maps
  * a row into an entity and then calls the entity overload. Every reader goes through GetListBy,
  * which decrypts and splits the token back into fields, and then picks fields by position, so the
- * order written in GetUserToken must match the indexes used in GetUserEntityByToken, IsTimeOut and
- * IsValid. Failures reach callers as an empty string, null or a boolean rather than as exceptions.
+ * order written in GetUserToken must match the indexes used in GetUserEntityByToken,
+ * GetTokenCreateTime, IsTimeOut and IsValid. RefreshUserToken re-encodes a still-valid token through
+ * GetUserToken with a new creation time. Failures reach callers as an empty string, null or a
+ * boolean rather than as exceptions.
  */
 using RENBEDOR.Service.CommonUtil;
 using RENBEDOR.Service.DataAccess;
@@ -205,16 +207,14 @@
         {
             try
             {
-                List<string> cList = GetListBy(userToken);
-                if (cList == null || cList.Count == 0)
+                // A token that cannot be read, or that has fewer than ten fields, has no creation
+                // time and is treated as expired.
+                DateTime? createTime = GetTokenCreateTime(userToken);
+                if (createTime == null)
                 {
                     return true;
                 }
-                // The creation time is taken from index 9, so a token with fewer than ten fields
-                // throws here and is treated as expired.
-                string strDateTime = cList[9];
-                DateTime dt = UtilForDateTime.ToDateTime(strDateTime);
-                DateTime dt2 = dt.AddMinutes(minutes);
+                DateTime dt2 = createTime.Value.AddMinutes(minutes);
                 // With the default of 10 minutes, a token created at 08:00:00.000 is accepted only
                 // while the current local time is before 08:10:00.000.
                 if (DateTime.Now < dt2)
@@ -232,6 +232,31 @@
         }
         #endregion
 
+        #region 获取Token创建时间
+        /// <summary>
+        /// 获取Token创建时间
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        public DateTime? GetTokenCreateTime(string userToken)
+        {
+            try
+            {
+                List<string> cList = GetListBy(userToken);
+                // The creation time is the tenth field written by GetUserToken.
+                if (cList == null || cList.Count < 10)
+                {
+                    return null;
+                }
+                return UtilForDateTime.ToDateTime(cList[9]);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region 判断HJ_USER_TOKEN是否有效
         /// <summary>
         /// 判断HJ_USER_TOKEN是否有效
@@ -264,6 +289,29 @@
             {
                 return false;
             }
+        }
+        #endregion
+
+        #region 刷新考核用户Token
+        /// <summary>
+        /// 刷新考核用户Token
+        /// </summary>
+        /// <param name="userToken"></param>
+        /// <returns></returns>
+        public string RefreshUserToken(string userToken, int minutes=10)
+        {
+            // An expired or unreadable token cannot be renewed.
+            if (IsTimeOut(userToken, minutes))
+            {
+                return "";
+            }
+            BaseUserEntity entity = GetUserEntityByToken(userToken);
+            if (entity == null)
+            {
+                return "";
+            }
+            // The same user fields are written again with the current time as the tenth field.
+            return GetUserToken(entity);
         }
         #endregion
 
